The number of pieces a player must bring home to win is fixed at 4 in this home trigger. The win checks for P1 and P3 use it, and so do the "p2 win" and "p4 win" messages. Shorter game variants, or quick test rounds with fewer pieces, cannot be set up without changing code. Designers want to set the target per home trigger in the inspector. The default must stay at 4, so existing scenes and tests behave exactly as today. A target below one must not hand out a win before any piece arrives.

Today the literal 4 decides victory in several places in `Triggera`. `Update` calls `Winner` when `P1Pass` or `P3Pass` equals 4. `Winner` checks the same two equalities again before it shows `Win1` or `Win2` and sets the `Ad` preference. In `OnTriggerEnter`, the P2 and P4 branches print their win messages once their counters are `>= 4`. The header comment and the comments in `Start` and `Update` also speak of 4. Nothing ties these together, so a different game length means finding and changing each literal by hand.

I want one serialized field on the component, `passesToWin`, with a field initializer of 4. Unity uses the initializer when a component is added fresh, and also when it loads a serialized component that has no stored value for the field. So scenes already saved, and code that calls `AddComponent<Triggera>()` and then sets only `Moving_DiceComponent`, `Win1`, `Win2` and `ob`, keep the target of 4. A `Tooltip` attribute from UnityEngine, which the file already imports, makes the field readable in the inspector. I considered a static constant, but it would not let a designer change the value per scene, and that is the point of the request.

Each existing comparison keeps its operator and only trades the literal for the field. P1 and P3 still use `==` in `Update` and `Winner`, and P2 and P4 still use `>=`. Switching P1 and P3 to `>=` would be tidier, but it would change what happens when a count overshoots the target. I want the default game to behave identically, so I leave the operators alone.

One edge case needs a guard. `Start` zeroes `P1Pass` and `P3Pass`. If a designer typed 0 as the target, `Update` would find `0 == 0` on the first frame and show `Win1` and `Win2` before any piece entered. A negative value would never let P1 or P3 win. Neither makes sense as a setting, so `Start` raises any value below one to one, right after the counters are reset. I do this once in `Start` rather than on every frame. The target is a design-time setting, and clamping it once keeps `Update` as cheap as it is now.

The counters are static and shared by every instance, but the target is per instance. If a scene holds more than one home trigger, each compares the shared counts with its own target. That is probably a single object in practice, as the tests look it up by the name "home", but designers should give all such triggers the same value. Another quirk follows from keeping `==` for P1 and P3. If someone lowers the target at runtime below a count already reached, those players can no longer win. That is consistent with how the counters behave today when they pass 4, so I note it rather than change it.

An example under the present lines: set the counter to 1, then let a P1 piece enter. `P1Pass` becomes 2, `Update` compares 2 with 4, and nothing happens. Under the new lines, with `passesToWin` set to 2 on that trigger, the same entry makes `Update` see `2 == 2` and call `Winner`, which shows `Win1` and stores `Ad` as 1. With the default left at 4, the existing test path is unchanged. `P1Pass` is set to 3, a P1 entry raises it to 4, `Win1` and `ob` are active, and `Win2` stays hidden.

Several comments become false once the literal goes away: the class header, the note in `Start` about what `Update` compares with, the note in `Update` about repeating `Winner`, and the P2/P4 comment about the count reaching 4. Each one should name `passesToWin` instead. The repeated per-frame `Winner` call remains as it is. It is a separate matter from the configurable target.

A test should pin down three things. First, the default of 4 on a freshly added component. Second, a win with a lowered target: set `passesToWin` to 2, set `P1Pass` to 1, send a P1 entry, and expect `Win1` active with `Win2` inactive. Third, the clamp: a target of 0 should read as 1 after `Start`, and `Win1` should stay hidden until a piece actually arrives.

@@ -2,7 +2,7 @@
  * Counts pieces entering a trigger by their tag, hides each piece after a delay and toggles a
  * shared object ob. OnTriggerEnter stores the piece in obj, then HideLater queues it with its due
  * time and schedules deActivate. deActivate hides the earliest due piece and resets the dice mode.
- * When the P1 or P3 count reaches 4, Winner shows the matching win object.
+ * When the P1 or P3 count reaches passesToWin (4 by default), Winner shows the matching win object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
     public GameObject Win1;
     public GameObject Win2;
     public GameObject ob;
+    // How many pieces a player must bring home to win; 4 is the full set of pieces.
+    [Tooltip("Pieces a player must bring home to win.")]
+    public int passesToWin = 4;
     public Cpu_Control cpuScript1;
     public Game_Control gameScript1;
     
@@ -37,9 +40,14 @@
     {
         this.Win1.SetActive(false);
         this.Win2.SetActive(false);
-        // Only these two are zeroed here, and Update compares them with 4.
+        // Only these two are zeroed here, and Update compares them with passesToWin.
         Triggera.P1Pass = 0;
         Triggera.P3Pass = 0;
+        // A target below one would count as won before any piece arrives.
+        if (this.passesToWin < 1)
+        {
+            this.passesToWin = 1;
+        }
         
         cpuScript1 = GameObject.Find("CPU").GetComponent<Cpu_Control>();
         gameScript1 = GameObject.Find("game").GetComponent<Game_Control>();
@@ -47,12 +55,12 @@
     
     public void Update()
     {
-        // This check runs every frame, so Winner repeats each frame while a count stays at 4.
-        if (Triggera.P1Pass == 4)
+        // This check runs every frame, so Winner repeats each frame while a count stays at passesToWin.
+        if (Triggera.P1Pass == this.passesToWin)
         {
             this.Winner();
         }
-        if (Triggera.P3Pass == 4)
+        if (Triggera.P3Pass == this.passesToWin)
         {
             this.Winner();
         }
@@ -60,13 +68,13 @@
     
     public virtual void Winner()
     {
-        if (Triggera.P1Pass == 4)
+        if (Triggera.P1Pass == this.passesToWin)
         {
             this.Win1.SetActive(true);
             PlayerPrefs.SetInt("Ad", 1);
             PlayerPrefs.Save();
         }
-        if (Triggera.P3Pass == 4)
+        if (Triggera.P3Pass == this.passesToWin)
         {
             this.Win2.SetActive(true);
             PlayerPrefs.SetInt("Ad", 1);
@@ -89,11 +97,11 @@
         }
         if (otherObj.tag == "P2")
         {
-            // P2 and P4 hide ob at once and only log a message when their count reaches 4.
+            // P2 and P4 hide ob at once and only log a message when their count reaches passesToWin.
             this.HideLater(3f);
             Triggera.P2Pass++;
             this.ob.SetActive(false);
-            if (Triggera.P2Pass >= 4)
+            if (Triggera.P2Pass >= this.passesToWin)
             {
                 print("p2 win");
             }
@@ -110,7 +118,7 @@
             this.HideLater(3f);
             Triggera.P4Pass++;
             this.ob.SetActive(false);
-            if (Triggera.P4Pass >= 4)
+            if (Triggera.P4Pass >= this.passesToWin)
             {
                 print("p4 win");
             }
